The UI offers a dark look and a light look, and nothing for people who need stronger contrast. The skin variant of dark shows the same colours as dark, so it does not help them. We want a high-contrast look that can be selected like the existing modes: near-black surfaces, white text, bright accents, and positive and negative buttons whose hover and press changes are easier to see than today's slight shift. It should take effect on a mode switch without rebuilding anything. The existing modes must keep exactly the colours they have now, and the app should still start dark.

The theme has three modes but only two sets of colours. The Palette property on Theme compares Mode with ThemeMode.Light, returns LightPalette on a match and returns DarkPalette for everything else. Dark and SkinDark therefore look identical, and no value of the enum leads to a stronger contrast. Someone who finds the dark look too soft can only move to the light one.

The structure already suits another look. Palette is a bag of init-only colours, the palettes are static objects, and the property is evaluated on each read. A further palette plus a way to select it reaches every colour the theme forwards, and screens that read their colours each frame pick it up on the next read. So I add a HighContrast member to ThemeMode, a HighContrastPalette beside the other two, and turn the single comparison into a switch on Mode.

I consider giving SkinDark the new colours, since it has none of its own, but that changes what anyone already using that mode sees, and its name promises something dark, not something high in contrast. A separate flag next to Mode is the other candidate. It would raise the question of what high contrast combined with Light means, and code that watches Mode to notice a change would miss it. The sequencer view does remember the last Mode it was bound to, so a new mode value fits that habit better than a second switch.

The enum member goes last. Dark, Light and SkinDark keep the numbers 0, 1 and 2, which matters if a mode is stored as a number anywhere, and the new one becomes 3. In the switch, Light and HighContrast are named and the discard arm returns DarkPalette. That keeps Dark and SkinDark where they are, and a value outside the enum still lands on dark instead of throwing.

The palette is built on black on purpose. Code elsewhere that asks only whether the mode is Light probably treats all other modes as dark, and that guess stays right for a near-black look. The sequencer, for instance, prepares waveform tints against the dark and light SurfacePanel colours and has no third set. If it falls back to the dark tints, they sit on a panel of (10, 10, 10), which is a dark background too, so they should remain usable. That is worth a look on screen.

Colours alone do not cover the buttons. The neutral button reads stored hover and press colours, so a palette can space those as widely as it likes. The positive and negative buttons store only a base, and Lighter and Darker mix it with white or black by a fixed 0.15. For the dark positive base of (46, 125, 220) that gives about (77, 144, 225) hovered and (39, 106, 187) pressed. The hovered blue channel moves by only about 5 and the green by about 19, which is exactly the kind of slight shift this look should avoid.

There are two ways to widen that. I could add stored hover and press colours for both buttons, which means four more properties and eight more values in the existing palettes that merely repeat what the mix already yields. Or the palette can say how strong the mix is. I take the second: a ButtonShade amount on Palette with a default of 0.15f, passed into Lighter and Darker. DarkPalette and LightPalette need no new line, and because the default is the same literal as before, their results do not move.

HighContrastPalette sets ButtonShade to 0.25f. Its positive base of (0, 64, 160) becomes about (63, 111, 183) when hovered and (0, 48, 120) when pressed, so green moves by about 47 on hover where the dark look moves it by about 19. The negative base of (160, 0, 0) goes to about (183, 63, 63) and (120, 0, 0). A zero channel cannot get darker, so a pressed negative button shows its change in red alone, and 40 steps there should be enough.

The bases are deep because hovering lightens them. Button captions are probably white or close to it in this look, and a bright base mixed a quarter of the way to white would eat into the contrast the mode exists to provide. With these values white still stands clear of the hovered fills. An amount much above 0.25 would start to undo that, which is why I stop there and do not go for the most dramatic shift.

The menu highlight is the one pairing I treat differently. The light palette uses white ink on its highlight, while here the highlight is pure yellow and the ink is black. The palette carries MenuHighlightInk precisely so the two can be chosen together, and the category field reads both. Any menu that draws its highlighted row with some other text colour would put pale text on yellow, so that still has to be checked when the mode is first offered to users.

Several comments stop being true and have to move along with the code: the opening description that counts two palettes, one per mode, the enum summary saying Palette tests for Light alone, the remark that one of two objects is returned, the note about one comparison per read, and the two places that give the mix as a flat 15%. The worked example for the dark positive button stays correct, since that palette keeps the default amount.

A test should pin three things. Each mode returns the expected palette object, including SkinDark returning DarkPalette itself, and a fresh Theme still reports Dark. ButtonShade is 0.15f on the dark and light palettes, so their mixed shades cannot drift unnoticed. And switching one Theme from Dark to HighContrast and back changes BodyText to white and then restores it, which shows that reads follow the mode. If the button fills can be evaluated in a test, the hovered positive colour under both palettes is a good fourth check, with a tolerance of one per channel for rounding.

@@ -1,5 +1,5 @@
 /*
- * Holds the UI's look: two fixed palettes, one per mode, and a Theme that forwards each colour
+ * Holds the UI's look: dark, light and high-contrast palettes, and a Theme that forwards each colour
  * from whichever palette its Mode picks. Because every read goes through the current palette,
  * screens that read colours each frame follow SetMode at once. Button fills are built once as
  * colour lambdas that look up the shared theme in StaticResources when called. Hover and press
@@ -12,14 +12,17 @@
 namespace GustUI;
 
 /// <summary>
-/// Only Light selects the light palette; Dark and SkinDark both read the dark one, since Palette
-/// tests for Light alone.
+/// Light and HighContrast each select a palette of their own; Dark and SkinDark both read the dark
+/// one, which is also what Palette falls back to.
 /// </summary>
 public enum ThemeMode
 {
     Dark,
     Light,
     SkinDark,
+
+    /// <summary>White text and bright accents on near-black surfaces.</summary>
+    HighContrast,
 }
 
 /// <summary>The colours of one theme mode.</summary>
@@ -59,6 +62,12 @@
     public Color CategoryModulation { get; init; }
     public Color CategoryUtility { get; init; }
     public Color CategoryComposite { get; init; }
+
+    /// <summary>
+    /// How far positive and negative buttons shift from their base colour, toward white when
+    /// hovered and toward black when pressed: 0 is no shift, 1 is all the way.
+    /// </summary>
+    public float ButtonShade { get; init; } = 0.15f;
 }
 
 /// <summary>
@@ -69,7 +78,7 @@
 public sealed class Theme
 {
     /// <summary>
-    /// Static and shared by every Theme instance; Palette returns one of these two objects, never a
+    /// Static and shared by every Theme instance; Palette returns one of these three objects, never a
     /// copy.
     /// </summary>
     public static readonly Palette DarkPalette = new()
@@ -141,15 +150,59 @@
     };
 
     /// <summary>
+    /// Built on black, so code that only asks whether the mode is Light still guesses right. The
+    /// positive and negative buttons are deep enough that white text reads on their hovered shades.
+    /// </summary>
+    public static readonly Palette HighContrastPalette = new()
+    {
+        SurfaceBackdrop = new Color(0, 0, 0),
+        SurfacePanel = new Color(10, 10, 10),
+        SurfaceRaised = new Color(20, 20, 20),
+        SurfaceHeader = new Color(16, 16, 16),
+        SurfaceBorder = new Color(200, 200, 200),
+        BodyText = Color.White,
+        SecondaryText = new Color(210, 210, 210),
+        AccentSelection = new Color(80, 180, 255),
+        AccentWarning = new Color(255, 176, 0),
+        AccentModPositive = new Color(0, 255, 96),
+        AccentPlayhead = new Color(255, 255, 0),
+        NeutralButton = new Color(48, 48, 48),
+        NeutralButtonHover = new Color(88, 88, 88),
+        NeutralButtonPressed = new Color(28, 28, 28),
+        PositiveButton = new Color(0, 64, 160),
+        NegativeButton = new Color(160, 0, 0),
+        AccentModNegative = new Color(255, 112, 112),
+        AccentLiveAutomation = new Color(0, 255, 220),
+        AccentMuteOn = new Color(255, 176, 0),
+        AccentMuteOff = new Color(48, 48, 48),
+        MeterWell = new Color(0, 0, 0),
+        NeutralBase = new Color(48, 48, 48),
+        Label = Color.White,
+        MenuHighlight = new Color(255, 255, 0),
+        MenuHighlightInk = Color.Black,
+        CategoryEffects = new Color(110, 180, 255),
+        CategorySource = new Color(90, 255, 90),
+        CategoryModulation = new Color(240, 140, 255),
+        CategoryUtility = new Color(210, 210, 210),
+        CategoryComposite = new Color(255, 200, 60),
+        ButtonShade = 0.25f,
+    };
+
+    /// <summary>
     /// Starts dark and changes only through SetMode.
     /// </summary>
     public ThemeMode Mode { get; private set; } = ThemeMode.Dark;
 
     /// <summary>
-    /// Evaluated on every read, so each forwarding property below costs one comparison and picks up
-    /// a mode change on its next call.
-    /// </summary>
-    public Palette Palette => Mode == ThemeMode.Light ? LightPalette : DarkPalette;
+    /// Evaluated on every read, so each forwarding property below costs one small switch and picks
+    /// up a mode change on its next call.
+    /// </summary>
+    public Palette Palette => Mode switch
+    {
+        ThemeMode.Light => LightPalette,
+        ThemeMode.HighContrast => HighContrastPalette,
+        _ => DarkPalette,
+    };
 
     /// <summary>Switches every colour the theme hands out.</summary>
     public void SetMode(ThemeMode mode) => Mode = mode;
@@ -190,12 +243,12 @@
     /// </summary>
     public ButtonStates NeutralButtonStates { get; } = States(p => p.NeutralButton, p => p.NeutralButtonHover, p => p.NeutralButtonPressed);
     /// <summary>
-    /// Hover and press shades are mixed from the base colour, 15% toward white or black. For the
-    /// dark PositiveButton (46, 125, 220) that gives roughly (77, 144, 225) hovered and (39, 106,
-    /// 187) pressed.
-    /// </summary>
-    public ButtonStates PositiveButtonStates { get; } = States(p => p.PositiveButton, p => Lighter(p.PositiveButton), p => Darker(p.PositiveButton));
-    public ButtonStates NegativeButtonStates { get; } = States(p => p.NegativeButton, p => Lighter(p.NegativeButton), p => Darker(p.NegativeButton));
+    /// Hover and press shades are mixed from the base colour, toward white or black by the palette's
+    /// ButtonShade. For the dark PositiveButton (46, 125, 220) that gives roughly (77, 144, 225)
+    /// hovered and (39, 106, 187) pressed.
+    /// </summary>
+    public ButtonStates PositiveButtonStates { get; } = States(p => p.PositiveButton, p => Lighter(p.PositiveButton, p.ButtonShade), p => Darker(p.PositiveButton, p.ButtonShade));
+    public ButtonStates NegativeButtonStates { get; } = States(p => p.NegativeButton, p => Lighter(p.NegativeButton, p.ButtonShade), p => Darker(p.NegativeButton, p.ButtonShade));
 
     /// <summary>The UI's font file; DejaVu Sans, from Debian's fonts-dejavu-core.</summary>
     public const string SansFamily = "DejaVuSans.ttf";
@@ -249,9 +302,9 @@
     }
 
     /// <summary>
-    /// Color.Lerp blends each channel 0.15 of the way toward the other colour; a channel already at
-    /// 255 stays 255 under Lighter, and one at 0 stays 0 under Darker.
-    /// </summary>
-    private static Color Lighter(Color c) => Color.Lerp(c, Color.White, 0.15f);
-    private static Color Darker(Color c) => Color.Lerp(c, Color.Black, 0.15f);
+    /// Color.Lerp blends each channel the given amount of the way toward the other colour; a channel
+    /// already at 255 stays 255 under Lighter, and one at 0 stays 0 under Darker.
+    /// </summary>
+    private static Color Lighter(Color c, float amount) => Color.Lerp(c, Color.White, amount);
+    private static Color Darker(Color c, float amount) => Color.Lerp(c, Color.Black, amount);
 }
